When a card is reported lost through SetLostUserInfo, a user the terminal doesn't return is still written, with a blank name and password, privilege 0 and enabled. A mistyped enroll number therefore adds an empty user, and a read that fails for a real user can wipe that user's details, while the caller may still get true. A site should be able to choose, when creating the control or later, that such a user is left untouched: the call returns false and the reason goes out as a business error. Existing callers must keep today's behaviour.

SetLostUserInfo is meant to rewrite one user on the terminal without a card. It first reads the user with SSR_GetUserInfo so that name, password, privilege and enabled state can be carried over. If that read returns false, the method does not stop. It fills in a blank name, a blank password, privilege 0 and enabled true, stages an empty card with SetStrCardNumber and goes on to the write. The comment above the declarations says this openly, so it is a deliberate choice, but the caller has no say in it.

The trouble is that a false from SSR_GetUserInfo can stand for more than one situation. The enroll number may never have been on this terminal, or the user may exist and the read may have failed, for instance because the link dropped for a moment. The code only has the bool, so it treats both alike. In the first case it probably adds a user nobody asked for. In the second it can overwrite a real record with blanks, provided the following write gets through.

Take enroll number 1024, stored with name Cashier, password 1234, privilege 3 and enabled true. If the read succeeds, those four values go back with an empty card, which is right. If the read returns false, the present lines send an empty name, an empty password, privilege 0 and enabled true for 1024. When SSR_SetUserInfo accepts that, the method returns true, and the caller believes only the card was taken away.

Now take a typing slip, 10244 instead of 1024, with no such user on the terminal. The present lines send a blank enabled user under 10244 and return whatever the write reports, probably true. The lost card of 1024 still works at the terminal, and the operator has been told the job is done. That false success matters more to me than the stray record.

I can't simply turn the fallback off. Some sites may rely on it, for example to place a cardless entry on every terminal whether or not the user was uploaded there first. So I make it a choice, AddMissingUserOnLost, backed by a field that starts as true. With true the fallback values, the staged empty card and the final write are exactly what they are today, and the parameterless constructor gives that setting.

A property alone is not quite enough. The factory creates this class with the parameterless constructor, and the attendance tests hold the new object as an IConsumeControl. Code that keeps only the interface can't reach a property that exists only on the class, short of a cast. I therefore add a constructor that takes the setting, chained to the existing one so that the error handler is still subscribed. Putting the property on the interface would force every other implementation to follow, which is too much for an option that concerns one method here.

Another route would be an extra parameter on SetLostUserInfo itself. That runs into the same interface problem at each call, and it asks the caller to decide every time about something that is really a policy for the terminal. A setting held by the control fits better. I keep it in this class and not in the wrapped control, because the decision is made here, before any write is passed to the SDK object. The opening comment says the properties only pass values through, so it has to be corrected to say this one does not.

With the setting false, the check sits inside the branch taken when SSR_GetUserInfo returns false, before the fallback values are assigned. The order is important. Returning at that point means SetStrCardNumber is never called, so no empty card stays staged for a later write of some other user. Checking after the staging call would still avoid this write but would leave that side effect behind.

A bare false would be hard to interpret, since the method also returns false when no link can be made, and the write may report false too. The class already has ProcessException for reporting business errors, so the refusal goes through it, with SetLostUserInfo as the operation text and a message ending in the enroll number. For 10244 the message says the user can't be read on the terminal and nothing was written, followed by 10244. It does not claim that the user doesn't exist, because the bool can't prove that. The opening comment says such errors end in the log, so the refusal leaves a trace even where nobody else listens to the event.

With the setting false, the two examples come out differently. For 1024 with a failed read, the method returns false and the stored name, password and privilege are not touched, so the caller can try again. For 10244 it returns false and no record appears. For 1024 with a good read nothing differs: the branch is not entered and the same four values are written with the empty card. The setting therefore only matters when the read fails.

The method's own comment has to change as well. It promises that, once a link exists, the result is what SSR_SetUserInfo reports, and that an unfound user is always written. Both now hold only while AddMissingUserOnLost is true, and the comment should say what happens otherwise. The class summary also gets a short mention of the option, since it describes the class as having the same shape as its sibling.

Tests should pin the default first: the parameterless constructor yields true, and passing false to the new one yields false. Behaviour against the SDK object needs a terminal or some substitute for it. There I would check that an unreadable user with the setting false gives false, one business error carrying the enroll number, and neither a SetStrCardNumber nor an SSR_SetUserInfo call. With true, the blank write must still happen and no business error may be raised. A readable user should be written identically under both settings.

@@ -1,8 +1,9 @@
 /*
  * Gives consume code an IConsumeControl over a ZKOldMachineControl, with the same forwarding
  * layout as the ZK10 class. Connection settings and the live link sit in the one wrapped control,
- * and the properties only pass values through to it. SetLostUserInfo reaches that control's
- * _axCZKEM SDK object to rewrite a user without a card, and DownloadConsumeRecords relabels
+ * and the connection properties only pass values through to it. AddMissingUserOnLost is the one
+ * setting kept here. SetLostUserInfo reaches that control's _axCZKEM SDK object to rewrite a user
+ * without a card, and asks that setting about a user it can't read. DownloadConsumeRecords relabels
  * downloaded attendance columns for consume use. Errors raised through ProcessException end in the
  * log via the handler the constructor subscribes.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Consume control for the older terminals. It is the same shape as GardeRen10ConsumeControl but
-    /// wraps ZKOldMachineControl.
+    /// wraps ZKOldMachineControl, and it can be told not to add users when a card is reported lost.
     /// </summary>
     public class GardeRenConsumeControl : BaseBI,IConsumeControl
     {
@@ -35,10 +36,27 @@
         /// </summary>
         protected ZKOldMachineControl _attmachinecontrol = new ZKOldMachineControl();
 
+        /// <summary>
+        /// Starts as true, so unless told otherwise SetLostUserInfo also writes a user it can't
+        /// read.
+        /// </summary>
+        protected bool _addMissingUserOnLost = true;
+
         public GardeRenConsumeControl()
         {
             this.FireBusinessError += new BusinessErrorEventHandler(this.OnFireBusinessError);
         }
+
+        /// <summary>
+        /// Takes the AddMissingUserOnLost setting up front, for code that keeps the new control only
+        /// as an IConsumeControl and so can't reach the property afterwards.
+        /// </summary>
+        public GardeRenConsumeControl(bool addMissingUserOnLost)
+            : this()
+        {
+            _addMissingUserOnLost = addMissingUserOnLost;
+        }
+
         protected void ProcessException(string strOperateInfo, string strErrMsg)
         {
             // Swaps its arguments into BusinessErrorEventArgs: the error message goes first, the
@@ -54,6 +72,24 @@
             Log.AddLog(e.ErrMsg);
         }
 
+        /// <summary>
+        /// Decides what SetLostUserInfo does with a user that can't be read from the terminal.
+        /// True writes the user with blank details and no card. False writes nothing, so a wrong
+        /// enroll number adds no user and a failed read can't blank an existing one.
+        /// Not part of IConsumeControl.
+        /// </summary>
+        public bool AddMissingUserOnLost
+        {
+            get
+            {
+                return _addMissingUserOnLost;
+            }
+            set
+            {
+                _addMissingUserOnLost = value;
+            }
+        }
+
         #region IConsumeControl 成员
 
         public int MachineNumber
@@ -194,9 +230,11 @@
         }
 
         /// <summary>
-        /// Returns false if a link can't be made; otherwise returns what SSR_SetUserInfo reports.
-        /// Even a user that SSR_GetUserInfo doesn't find is written, with the defaults below and no
-        /// card.
+        /// Returns false if a link can't be made; once the user is written, returns what
+        /// SSR_SetUserInfo reports.
+        /// While AddMissingUserOnLost is true, even a user that SSR_GetUserInfo doesn't find is
+        /// written, with the defaults below and no card. While it is false such a user is left
+        /// alone: the reason is raised through ProcessException and the result is false.
         /// </summary>
         public bool SetLostUserInfo(string strEnrollno, string cardno)
         {
@@ -208,12 +246,18 @@
                 return false;
 
             // Name, password, privilege and enabled state are read back and kept as they are.
-            // A user not found on the terminal gets a blank name and password, privilege 0, enabled.
             string name, password;
             int privilege;
             bool enabled;
             if (!_attmachinecontrol._axCZKEM.SSR_GetUserInfo(MachineNumber, strEnrollno, out name, out password, out privilege, out enabled))
             {
+                // Leaves before SetStrCardNumber, so no empty card stays staged for a later write.
+                if (!_addMissingUserOnLost)
+                {
+                    ProcessException("SetLostUserInfo", "终端上读取不到该用户，未写入：" + strEnrollno);
+                    return false;
+                }
+                // Otherwise the user gets a blank name and password, privilege 0, enabled.
                 name = ""; password = ""; privilege = 0; enabled = true;
             }
             // 取消卡号
